When the street's lodger range grows while the dog stands near its edge, the loaded street does not catch up. The house just past the old edge keeps its roadblock and its default look, and the border stays where it was. If the range had ended at the current house, the next house never appears. Because only the newest roadblock is remembered, a stale roadblock can also stay on a pooled yard and turn up on an unrelated house later. The loaded street should follow the range as it changes, and every roadblock should leave with its own house.

The street keeps at most three loaded houses in street_scene, placed against GameData's street_start..street_end. Any loaded house outside that range gets a roadblock in CheckAndSetRoadblock. That roadblock goes into the single field Model_Roadblock. RemoveHouse_Yard destroys Model_Roadblock only when the departing house is out of range at the moment it leaves. Two assumptions sit in those lines: at most one roadblock exists at a time, and the range never changes while a roadblocked house is loaded. Neither holds.

The range changes while houses are loaded. Each trigger crossing calls RequestForStreetInfo, which asks for lodgers from street_end + 1 once the dog is within two houses of the end. The reply probably widens street_end, and nothing in the street reacts to that. Take street_start 1, street_end 20 and Cur_House_NO 20. The loaded houses are 19, 20 and 21, and 21 carries a roadblock 80 units right of its yard centre. ResetBorderPoint skips 21 because it is past the end, so the right border is house 20's yard plus 90, or plus 150 if 20 ends a block.

Say the reply moves street_end to 30. Today house 21 keeps its roadblock, stays a default house without a resident card, and the border stays on house 20. When the dog crosses into 21, the rightward branch adds 22, because 21 <= 30. The roadblock on 21 still stands at +80, short of the +90 right trigger, so the dog is probably held there.

Walking back shows the second problem. At Cur 20, house 22 leaves, and nothing is destroyed because 22 is in range. At Cur 19, house 21 leaves. It is now in range too, so its roadblock is not destroyed either. The pooled yard returns to Model_Yard with the roadblock still parented to it, and the next house that borrows that slot shows a roadblock in the middle of the street.

The single field also fails on its own. If street_start, street_end and Cur_House_NO are all equal, LoadingStartHouse adds Cur - 1 and Cur + 1, and both are roadblocked. Model_Roadblock then holds only the second. The first is never destroyed, and removing the first house destroys the second house's roadblock instead.

I fix ownership first. Roadblocks go into a dictionary keyed by house number. CheckAndSetRoadblock stores each new roadblock there, destroying any existing entry for that number first. RemoveHouse_Yard looks the departing house up by number and destroys whatever it finds, whatever the range is now. That way a pooled yard always goes back clean, and the double-roadblock case tears down correctly. Model_Roadblock has no remaining use, so it gives way to the dictionary, and the comment on CheckAndSetRoadblock that described the single-holder rule has to be rewritten.

Next, the street has to notice a range change. I record the range the houses were built against at the end of LoadingStartHouse. At the top of Update I compare it with GameData and refresh when either bound differs. An alternative is a public refresh method for the lodger-reply handler to call. But only this class knows which range its houses were built for, and comparing two ints per frame is cheap. Polling also catches event-driven changes from any source without other code needing to remember a call. The check runs before the trigger test, so a crossing in the same frame already sees the recomputed trigger points.

The refresh rebuilds only what crossed the boundary. Out-of-range houses can only sit at the ends of street_scene. On the right, a house past street_end is loaded only when Cur <= street_end + 1, so nothing lies beyond it; the left mirrors this. The refresh therefore compares the first and last house against the old and new ranges. If either changed side, it removes that house and re-adds it on the same side. AddHouse_Yard_StreetInScene then gives it the lodger's style, the resident card, the chest lookup and a roadblock only if it is still out of range.

Rebuilding the whole street would be simpler, but it would churn the current house's card and chest for no reason. A shrinking range could in principle cut through a middle house. The requests here only ever reach outward, to street_end + 1 and street_start - 1, so the range probably only widens and I handle just the edges. When the first and last house are the same one, I skip the second check so it is not rebuilt twice.

The refresh also places a held-back neighbour. If Cur_House_NO sat at street_end + 1, the rightward branch never added Cur + 1 because the condition Cur <= street_end failed. After widening, the last loaded house is the current one, so the refresh appends Cur + 1 when Cur <= the new end. The left side mirrors this with an insert at index 0. Finally it calls ResetTriggerPoint, ResetBorderPoint and ResetCurResidentWindow, just as LoadingStartHouse does.

Pool pressure stays the same. Each rebuild removes before it adds, so the three yards and three default houses suffice. The card pool keeps its fourth card for a tapped street dog.

Rerunning the earlier example under the new lines: street_end goes from 20 to 30 with Cur 20 and houses 19, 20, 21. On the next frame the bound mismatch triggers a refresh. House 21 was out and is now in, so it is rebuilt. Its roadblock is found by number and destroyed, and it comes back with its lodger's house and card if StreetPlayer has one. The last house is 21, not Cur, so no neighbour is added. The right border becomes 21's yard plus 90, or plus 150 if 21 ends a block.

For the Cur 21 variant, the houses are 20 and 21. House 21 is rebuilt, and because the last house is now Cur, 22 is appended. Street_scene ends as 20, 21, 22 and the dog can keep walking.

There are side effects. A rebuilt house goes through RemoveHouse_Yard, which destroys its chest and removes the Street_Event_Now entry keyed by its House_ID exactly as scrolling does, and StreetMeetEvent fetches the chest again at the same yard x. A DET marker over that chest therefore probably still sits in the right place, but that needs checking.

A test should pin down several cases. Widening street_end while Cur is at street_end must rebuild the edge house without its roadblock. Widening it while Cur is at street_end + 1 must also append the next house. Walking away afterwards must return every yard with no roadblock child. With street_start equal to street_end equal to Cur, both roadblocks must exist and each must vanish with its own house.

@@ -58,7 +58,16 @@
     GameObject ResidentWindowContainer;
     Texture2D Default_Boy_Image;
     Texture2D Default_Girl_Iamge;
-    GameObject Model_Roadblock;
+    /// <summary>
+    /// Roadblocks on loaded houses outside street_start..street_end, keyed by house number, so each
+    /// one is destroyed together with its own house.
+    /// </summary>
+    Dictionary<int, GameObject> roadblock_list;
+    /// <summary>
+    /// The street_start..street_end range the loaded houses and roadblocks were placed against;
+    /// Update compares it with GameData to notice a range that has changed since.
+    /// </summary>
+    int built_street_start, built_street_end;
     GameObject Cur_Resident_Window;
     Transform Main_Camera;
     Camera maincamera;
@@ -122,6 +131,14 @@
     void Update()
     {
         int mydog_pos_x = (int)MyDog.transform.position.x;
+
+        // Lodger replies can widen street_start..street_end while houses are loaded; the loaded
+        // edges are brought in line before the dog's position is checked against the triggers.
+        if (GameData.instance.street_start != built_street_start ||
+            GameData.instance.street_end != built_street_end)
+        {
+            RefreshStreetRange();
+        }
 
         // Crossing the right trigger makes the right neighbour current. The leftmost house is
         // freed when three are loaded, and the next house is placed while the current one is
@@ -303,6 +320,7 @@
             residentinfo_used[i] = false;
             housemodel_used[i] = false;
         }
+        roadblock_list = new Dictionary<int, GameObject>();
         LoadingStartHouse();
     }
 
@@ -325,6 +343,8 @@
         ResetTriggerPoint();
         ResetBorderPoint();
         ResetCurResidentWindow();
+        built_street_start = GameData.instance.street_start;
+        built_street_end = GameData.instance.street_end;
     }
 
     /// <summary>
@@ -600,26 +620,32 @@
     /// <summary>
     /// A house outside street_start..street_end gets a roadblock on its yard at z 120. One past the
     /// end gets it at x 80; one before the start gets x -120 when its number is a multiple of
-    /// STREET_YARD_STYLE_NUM, else -80. Model_Roadblock holds only the most recent one, which
-    /// RemoveHouse_Yard destroys when an out-of-range house leaves.
+    /// STREET_YARD_STYLE_NUM, else -80. Each roadblock is kept in roadblock_list under its house
+    /// number, and RemoveHouse_Yard destroys it when that house leaves.
     /// </summary>
     void CheckAndSetRoadblock(int house_no, GameObject back_yard)
     {
         if (house_no < GameData.instance.street_start || house_no > GameData.instance.street_end)
         {
-            Model_Roadblock = HelperTool.NewGameObject("01_GameObject/Scene/common/scene_common_roadblock");
-            Model_Roadblock.transform.parent = back_yard.transform;
+            GameObject old_roadblock;
+            if (roadblock_list.TryGetValue(house_no, out old_roadblock))
+            {
+                roadblock_list.Remove(house_no);
+                DestroyImmediate(old_roadblock);
+            }
+
+            GameObject roadblock = HelperTool.NewGameObject("01_GameObject/Scene/common/scene_common_roadblock");
+            roadblock.transform.parent = back_yard.transform;
             if (house_no < GameData.instance.street_start)
             {
                 int pos_x = ((house_no % DogsGameDefines.STREET_YARD_STYLE_NUM == 0) ? -120 : -80);
-                Model_Roadblock.transform.localPosition = new Vector3(pos_x, 0, 120);
+                roadblock.transform.localPosition = new Vector3(pos_x, 0, 120);
             }
             else
             {
-                Model_Roadblock.transform.localPosition = new Vector3(80, 0, 120);
-            }
-
-
+                roadblock.transform.localPosition = new Vector3(80, 0, 120);
+            }
+            roadblock_list[house_no] = roadblock;
         }
     }
 
@@ -629,10 +655,13 @@
     /// </summary>
     void RemoveHouse_Yard(HOUSE_TAG house_tag)
     {
-        if (house_tag.Player_House_NO < GameData.instance.street_start ||
-            house_tag.Player_House_NO > GameData.instance.street_end)
-        {
-            DestroyImmediate(Model_Roadblock);
+        // Looked up by house number rather than by the current range, so a house roadblocked
+        // before the range widened still loses its roadblock and its pooled yard goes back clean.
+        GameObject roadblock;
+        if (roadblock_list.TryGetValue(house_tag.Player_House_NO, out roadblock))
+        {
+            roadblock_list.Remove(house_tag.Player_House_NO);
+            DestroyImmediate(roadblock);
         }
         RemoveHouseStyle(house_tag);
         RemoveYardStyle(house_tag.Yard_Style_ID, house_tag.Yard_Num_ID);
@@ -765,6 +794,67 @@
         {
             border_right_point += 60;
         }
+    }
+
+    /// <summary>
+    /// Brings the loaded street in line with a changed street_start..street_end. An edge house
+    /// that crossed the range boundary either way is rebuilt on the same side, so it gains or
+    /// loses its roadblock and picks up its lodger's house style and resident card. A neighbour
+    /// held back while the current house lay past the old range edge is then placed, and the
+    /// trigger, border and current card are recomputed. Only the edges are checked, since houses
+    /// outside the range can only sit at the ends of street_scene.
+    /// </summary>
+    void RefreshStreetRange()
+    {
+        int old_start = built_street_start;
+        int old_end = built_street_end;
+        built_street_start = GameData.instance.street_start;
+        built_street_end = GameData.instance.street_end;
+
+        if (street_scene.Count == 0)
+        {
+            return;
+        }
+
+        HOUSE_TAG left_house = street_scene[0];
+        HOUSE_TAG right_house = street_scene[street_scene.Count - 1];
+
+        if (IsHouseInRange(right_house.Player_House_NO, old_start, old_end) !=
+            IsHouseInRange(right_house.Player_House_NO, built_street_start, built_street_end))
+        {
+            RemoveHouse_Yard(right_house);
+            AddHouse_Yard_StreetInScene(right_house.Player_House_NO, true);
+        }
+
+        if (left_house.Player_House_NO != right_house.Player_House_NO &&
+            IsHouseInRange(left_house.Player_House_NO, old_start, old_end) !=
+            IsHouseInRange(left_house.Player_House_NO, built_street_start, built_street_end))
+        {
+            RemoveHouse_Yard(left_house);
+            AddHouse_Yard_StreetInScene(left_house.Player_House_NO, false);
+        }
+
+        // A current house past the old range edge left its outer neighbour unloaded; place it now
+        // that the range reaches the current house, with a roadblock if it is still outside.
+        if (Cur_House_NO <= built_street_end &&
+            street_scene[street_scene.Count - 1].Player_House_NO == Cur_House_NO)
+        {
+            AddHouse_Yard_StreetInScene(Cur_House_NO + 1, true);
+        }
+        if (Cur_House_NO >= built_street_start &&
+            street_scene[0].Player_House_NO == Cur_House_NO)
+        {
+            AddHouse_Yard_StreetInScene(Cur_House_NO - 1, false);
+        }
+
+        ResetTriggerPoint();
+        ResetBorderPoint();
+        ResetCurResidentWindow();
+    }
+
+    bool IsHouseInRange(int house_no, int start, int end)
+    {
+        return house_no >= start && house_no <= end;
     }
 
     /// <summary>
